Decode chips can be queried in fewer ways than drive chips. For drive chips the catalogue answers "enabled chips of a main version", "enabled chips keyed by chip code" and "the one enabled chip with this code and main version". For decode chips it only returns the flat enabled list, so callers filter it by hand and ignore the version. We want the same three lookups for decode chips, with the same enabled-series and enabled-chip filtering. Existing drive queries and the current decode methods must keep returning exactly what they return today.

The catalogue holds two parallel trees, Drives and Decodes. Both are lists of markers that hold series, and the series hold chip configurations. The drive side has a small family of queries. GetChipInfo() returns the enabled chips from enabled series. GetChipInfo(MainVersion) narrows that list to one main version. GetChipInfoDic() keys it by ChipCode. GetOneChipInfo(chipCode, mainVersion) returns the single matching chip or null. The decode side has only GetDecodeChipInfo(), which is enabled-filtered, and GetAllDecodeChipInfo(), which is unfiltered. Nothing on the decode side takes a version or looks up by code.

This gap shows up in the program. One caller picks the decode chip for a module by running GetDecodeChipInfo().FirstOrDefault(...) against a chip code, and another walks GetAllDecodeChipInfo() the same way. Both do a linear scan, and both take whichever entry comes first, whatever its main version. On the drive side, GetOneChipInfo already handles this and also requires a non-null ChipVersion whose Version equals the requested one. Decode callers have no equivalent, so each one either writes its own version filter or leaves it out.

Suppose there are two enabled decode chips in enabled series, both with ChipCode 7. The first has ChipVersion.Version equal to some value a and the second has value b. Today a caller looking for code 7 under version b with FirstOrDefault gets the first chip, the one for version a. With a decode counterpart of GetOneChipInfo, the call with code 7 and version b returns the second chip. The call with code 7 and version a returns the first. The call with code 8 returns null. A decode chip whose ChipVersion is null never matches a versioned query and yields null, just as a drive chip does in GetOneChipInfo.

I want the new decode queries to mirror the drive ones exactly, so a caller can switch from one to the other without learning new rules. That means a GetDecodeChipInfo(MainVersion) overload, a GetDecodeChipInfoDic(), and a GetOneDecodeChipInfo(chipCode, mainVersion). Each is built on the same base set: series where IsEnable is true, flattened, then chips where IsEnable is true. The dictionary mirrors GetChipInfoDic, including its behaviour with duplicate chip codes. ToDictionary throws if two enabled decode chips share a ChipCode. I am keeping that rather than silently picking one, because the drive dictionary already behaves this way and the two should agree.

I could follow the existing pattern and repeat the full SelectMany and Where chain in every new method. The drive methods already do that four times, and adding three more decode copies risks them drifting apart. So I am adding one private helper, EnabledDecodeChips(), that returns the lazily filtered sequence. GetDecodeChipInfo() is rewritten to call it and then ToList(). The result is identical: the same filters in the same order, so the same chips in the same order. The three new methods then apply only their extra condition. I am leaving the drive methods alone, because rewriting them is not what this work is for.

I considered adding a flag to the existing drive methods to select the decode tree instead of new methods. That would change signatures that many callers use, including the parameterless GetChipInfo(), and it would make calls like GetChipInfo(true) hard to read. Separate decode-named methods follow the naming that GetDecodeChipInfo and GetAllDecodeChipInfo already set up.

The new overload GetDecodeChipInfo(MainVersion) does not break existing calls. Every current call to GetDecodeChipInfo() passes no argument, so overload resolution still picks the parameterless method. The instance-level design also stays the same. These are instance methods reading this object's Decodes, the same as GetDecodeChipInfo today, and callers reach them through Instance. I am not touching SaveChipInfo or DisableChipInfo. They work only on drive chips, and widening them is a separate question about editing, not querying.

There are some edge cases. Decodes can be missing, as it would be on a freshly constructed marker or where the XML had no Decodes element. In that case the new methods throw in the same way GetDecodeChipInfo already does, so their behaviour matches the existing method. A hidden series, or one with no enabled chip, is skipped by the series filter. A disabled chip inside an enabled series is skipped by the chip filter. The versioned queries check ChipVersion for null before reading Version, copying the drive-side guard.

The file's header comment describes the catalogue's queries in general terms. I am adding a sentence saying that decode chips now have the same enabled, per-version and per-code lookups, so the overview stays accurate. I am also giving the helper a short summary comment in the Chinese style the neighbouring summaries use.

Tests should pin several things down. GetDecodeChipInfo() must return the same list as before for a catalogue that mixes hidden series, disabled chips and enabled chips. GetOneDecodeChipInfo must return the chip matching both code and version, must return null when only the code matches, and must return null when the chip's ChipVersion is null. GetDecodeChipInfoDic must contain exactly the codes of the enabled decode chips. A version query on a catalogue where only some decode chips carry a ChipVersion must return only those chips.

@@ -3,6 +3,7 @@
  * The catalogue is a tree of drive and decode markers, each holding series, each holding chip
  * configurations. Most queries flatten that tree and keep only enabled series and enabled chips,
  * where a series counts as enabled when it is visible and holds at least one enabled chip.
+ * Decode chips offer the same enabled, per-version and per-code lookups as drive chips.
  * SaveChipInfo and DisableChipInfo edit the objects in memory, and neither writes the file.
  */
 using System.Collections.Generic;
@@ -93,12 +94,23 @@
         /// </summary>
         public List<ChipConfig> GetDecodeChipInfo()
         {
-            return Decodes.Markers
-                .SelectMany(marker => marker.Series)
-                .Where(series => series.IsEnable)
-                .SelectMany(series => series.ChipConfigs)
-                .Where(chip => chip.IsEnable)
-                .ToList();
+            return EnabledDecodeChips().ToList();
+        }
+
+        /// <summary>
+        /// 获取指定主版本的启用解码芯片
+        /// </summary>
+        public List<ChipConfig> GetDecodeChipInfo(MainVersion mainVersion)
+        {
+            return EnabledDecodeChips()
+                .Where(chip => chip.ChipVersion != null && chip.ChipVersion.Version == mainVersion)
+                .ToList();
+        }
+
+        public Dictionary<int, ChipConfig> GetDecodeChipInfoDic()
+        {
+            return EnabledDecodeChips()
+                .ToDictionary(k => k.ChipCode, v => v);
         }
 
         public List<ChipConfig> GetAllDecodeChipInfo()
@@ -161,6 +173,14 @@
             return chips.FirstOrDefault();
         }
 
+        public ChipConfig GetOneDecodeChipInfo(int chipCode, MainVersion mainVersion)
+        {
+            // Returns null when no enabled decode chip in an enabled series matches both the code
+            // and the main version.
+            return EnabledDecodeChips()
+                .FirstOrDefault(chip => chip.ChipCode == chipCode && chip.ChipVersion != null && chip.ChipVersion.Version == mainVersion);
+        }
+
         /// <summary>
         /// Sets the flag to the given value, so passing true re-enables the chip. Only the first
         /// chip with that display name in the first matching series changes, and the result is true
@@ -182,5 +202,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 启用系列中的启用解码芯片
+        /// </summary>
+        private IEnumerable<ChipConfig> EnabledDecodeChips()
+        {
+            return Decodes.Markers
+                .SelectMany(marker => marker.Series)
+                .Where(series => series.IsEnable)
+                .SelectMany(series => series.ChipConfigs)
+                .Where(chip => chip.IsEnable);
+        }
     }
 }
